When the Closing node fails, the user learns very little. If a worker hits an exception on one time frame, only its text comes through: nothing says which frame failed or with which kernel settings, and the exception's type and stack trace are lost. Failures while turning the mask into ITK images, or the results back into a mask, don't say what the node was doing either. Errors from all three steps should say where they happened, keep the original text and carry the original exception as their cause. The all-zero radius error should name the properties to change. Aborting must stay silent.

The node's work falls into three steps that can each go wrong: the 4D mask becomes a list of 3D ITK images, the filter runs on each image in a worker thread, and the results are copied back into an Image4DBool. Today only the middle step handles errors at all, and it keeps just one string. The catch in the worker stores ex.Message in exceptionMessage, and the calling thread later throws a new Exception built from that string alone.

That loses three things. The type of the original exception is gone, because every failure becomes a plain Exception. The stack trace is gone too, since the new exception starts its trace at the throw in ITKFilter and has no InnerException. The frame is also lost, even though curImageNo holds it at exactly that point. On a long time series, knowing that one particular frame fails is often the most useful fact, because it separates a bad frame from bad settings.

There is a smaller hole in the same place. The string doubles as the failure flag: null means the frame went well. An exception type is free to return null from Message, and then the worker has failed, no result has been added to the list, and the loop carries on as if nothing happened. It is unlikely with ITK, but holding the exception itself instead of its text removes the possibility without any extra check.

Take a mask with four time frames, kernel Ball, radii 2, 2 and 0, and safe border off, where the filter throws an exception with the text "bad frame" on the third image. Under the present lines the user gets "bad frame" and InnerException is null. Under the new lines the message reads "Closing failed while processing time frame 3 of 4 (kernel Ball, radius 2 x 2 x 0 voxels, safe border off): bad frame", and InnerException is the very object the worker caught, with its type and trace. I count frames from one in the text because it is meant for people, so curImageNo 2 becomes 3.

Rethrowing the original exception on the calling thread, with its trace preserved, would be the obvious alternative. It would keep the type at the top level, but it leaves no room for the frame and the settings, which are what the user needs. Wrapping gives both, and the worker path already throws a plain Exception, so anything that catches that today keeps catching it. The old text stays at the end of the new message, so an error dialog loses nothing; code that compares the complete text would notice, though I think that is improbable for messages that come out of ITK.

The conversion loop needs the same treatment. If ToItkImage throws for index 1 of four frames, that exception currently leaves the method as it is, with no hint that the mask conversion was the culprit or which frame it was on. I put the try inside the loop so that t is still known, and the message then says "converting time frame 2 of 4 to an ITK image". This does change the outermost type of such an error from whatever ToItkImage throws to Exception, with the original one level down. I accept that because one uniform shape for all failures of the run is easier to handle than two.

The copy back through Image4D.CopyVoxels works on all frames at once, so there is no single frame to blame. Its message gives the number of closed frames being reassembled instead. The call stays under the existing Aborting check, so an aborted run still skips the copy and returns the empty Image4DBool.

Abort handling needs care. After an abort the filter may well throw in the worker, and the loop deliberately breaks before it looks at the stored failure. I keep that order: first the aborted check, then the error check. A user who presses abort must not be told that the closing failed. The comment there refers to the old variable by name, so it has to follow the rename, and the comment saying that only the message is carried over becomes false and has to go.

The kernel settings in the message should be the ones the run used. The properties can probably be changed from the user interface while a long run is going on, so reading them at the moment of failure could report radii the filter never saw. I therefore build the description once, before the first frame is converted, and reuse that string. Only the processing message includes it, since neither conversion depends on the kernel.

The check for an empty kernel already throws a readable sentence, but it speaks of the kernel while the user sees three separate fields. I keep the sentence and append which fields are zero and what to set, using the display names Radius X, Radius Y and Radius Z. The condition itself stays as it is, so radii of 0, 0 and 1 are still accepted.

For the code I want two small private helpers: one that describes the settings and one that builds the wrapped exception from a step and a cause. With three throw sites, a shared helper keeps the wording consistent and makes it hard to forget the inner exception at one of them. I also extend the file's opening comment, because it describes how ITKFilter works and callers benefit from knowing what its exceptions look like.

A test should make a later frame fail and pin down the frame number, the total, the settings text and that InnerException is the same object that was thrown. A second one should make the conversion fail and expect the frame number there as well. A third should abort during a frame whose filter call throws, and expect an empty result and no exception. Finally, all radii at zero should give a message that names the three radius fields.

@@ -4,7 +4,9 @@
  * radii and the safe-border flag are properties, and each change calls Invalidate. Evaluate passes
  * the "Mask" input through ITKFilter and publishes the result on "Out". ITKFilter splits the mask
  * into 3D frames and runs the filter on each frame in a worker thread. Meanwhile the calling
- * thread reports progress and forwards abort requests, then the frames are reassembled.
+ * thread reports progress and forwards abort requests, then the frames are reassembled. An error in
+ * any of these three steps is thrown as an Exception whose message names the step and whose
+ * InnerException is the original error.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,8 @@
       // Radii are never negative, so a zero sum means all three are 0; for example 0,0,1 passes
       // and gives a kernel that extends only along Z.
       if (this.radiusX + this.radiusY + this.radiusZ == 0)
-        throw new Exception("The kernel needs to be at least one voxel in one direction.");
+        throw new Exception("The kernel needs to be at least one voxel in one direction. " +
+          "Radius X, Radius Y and Radius Z are all 0; set at least one of them to 1 or more.");
 
 
       //Create ITK filter
@@ -160,11 +163,24 @@
       // worth 25.
       var percentPerImage = 100.0 / numImages;
       var curImageNo = 0;
-      string exceptionMessage = null;
+      // The exception caught in the worker thread, or null while no frame has failed.
+      Exception frameException = null;
+      // Described once before the first frame, so that an error message does not pick up a property
+      // that is changed during the run.
+      var settings = this.DescribeSettings();
 
       // ITK do not yet support Time in image (v5.0). Flat 4D image in memory to 3D image list
       for (int t = 0; t < inputImage.SizeT; t++)
-        inputImageITK.Add(inputImage.ToItkImage(t));
+      {
+        try
+        {
+          inputImageITK.Add(inputImage.ToItkImage(t));
+        }
+        catch (Exception ex)
+        {
+          throw CreateStepException($"converting time frame {t + 1} of {numImages} to an ITK image", ex);
+        }
+      }
 
       // Loop on all 3D image in the list and run the ITK filter
       foreach (var itkImage in inputImageITK)
@@ -179,7 +195,8 @@
           }
           catch (Exception ex)
           {
-            exceptionMessage = ex.Message;
+            // Rethrown by the calling thread, which knows the frame number.
+            frameException = ex;
           }
         });
         thread.Start();
@@ -199,17 +216,21 @@
           }
         }
 
-        // After an abort the loop stops before exceptionMessage is checked, so an error from the
+        // After an abort the loop stops before frameException is checked, so an error from the
         // aborted frame is not rethrown.
         if (aborted)
         {
           break;
         }
 
-        // Only the message of the worker's exception is carried over; its type and stack trace are
-        // not.
-        if (exceptionMessage != null)
-          throw new Exception(exceptionMessage);
+        // The worker's exception becomes the InnerException, which keeps its type and stack trace.
+        // Frames are counted from 1 in the message.
+        if (frameException != null)
+        {
+          throw CreateStepException(
+            $"processing time frame {curImageNo + 1} of {numImages} ({settings})",
+            frameException);
+        }
 
         curImageNo++;
       }
@@ -219,9 +240,33 @@
       // When aborting, the empty Image4DBool created above is returned in place of any frame
       // results.
       if (!Aborting)
-        result = Image4D.CopyVoxels(inputImage, resultImageITK);
+      {
+        try
+        {
+          result = Image4D.CopyVoxels(inputImage, resultImageITK);
+        }
+        catch (Exception ex)
+        {
+          throw CreateStepException($"reassembling {resultImageITK.Count} closed time frame(s) into a mask", ex);
+        }
+      }
 
       return result;
+    }
+
+    // Describes the user configurable settings for error messages, for example
+    // "kernel Ball, radius 1 x 1 x 1 voxels, safe border off".
+    private string DescribeSettings()
+    {
+      var border = this.sBorder ? "on" : "off";
+      return $"kernel {this.kernel}, radius {this.radiusX} x {this.radiusY} x {this.radiusZ} voxels, safe border {border}";
+    }
+
+    // Builds the exception for a failed step. The original message ends the new one, and the
+    // original exception is kept as InnerException.
+    private static Exception CreateStepException(string step, Exception cause)
+    {
+      return new Exception($"Closing failed while {step}: {cause.Message}", cause);
     }
 
   }
